Run quietly answers No to any message box still open once the last step has run, then closes the program. Most tests ignore what Run returns, so a dialog that pops up after the last check goes unnoticed. An error dialog, or a confirmation the test never expected, passes without a trace. The steps also have no way to say "this action must not ask anything". A dialog left open at the end should fail the run, naming its caption and text. Tests should be able to check that no dialog is showing, and should do so where an action is meant to go on silently.

When every step has run, or one has failed, Run's tick looks for an open MessageBoxForm through Dialog(). If one is open, it sets its DialogResult to No so it stops blocking. If none is open, it closes the main form once. Nothing tells the two cases apart afterwards. On a clean run that reaches the end with a box still open, no exception is recorded. The box is dismissed, and Run returns a bool that only two tests look at. The third case, a box still up after a failure, is handled well enough: the failure is already recorded and gets rethrown.

A concrete case: in UpAndDownMoveTheEnabledPanelAndSaveWritesTheOrder the last two steps are a Click of "up" and an assertion on enabledlist. Suppose "up" at the top raised a sub error the way it does in AFailingSubAsksWhetherToGoOn. The Click step would block inside the modal error box, and the assertion step would run inside that modal loop and pass, since the list is unchanged. The end tick would answer No, the program would end by itself, and Run would return true into nothing. The test would pass today although the program showed an error. I want that run to fail, with a message that names the dialog.

The first part of the fix sits in Run's final branch. If the steps are done, no failure has been recorded yet, and Dialog() still finds a box, I record an InvalidOperationException saying "Unanswered dialog" with the caption in quotes and the box's text. I still answer the box No in the same tick, so the program can unwind. The next tick then takes the failure path, finds no box and closes the main form. After the loop, Run wraps the failure in its usual "In the program" exception. If a failure is already recorded, from a step or from the 500-tick timeout, I leave it alone. The first cause is the one worth reporting, and the leftover box is just a symptom.

I choose failing over some other signal, such as making every test check Run's return value. The return value already means something else: whether the program ended by itself. A leftover box and a self-ended program overlap, because a No to the error box ends the program. Folding the new case into that bool would blur both. An exception carries the caption and message, which is what someone reading a red test needs.

Reading the message text needs the same reflection Answer already uses on the private msgbox_text field. I put it in a small Message(Form) helper next to Dialog(), so the new failure texts can use it. I leave Answer's own line as it is, since its behaviour does not change.

The second part is a step that asserts silence. I write NoDialog as a plain static method taking b4p, so it can be passed to Run as a method group next to the lambdas. A method group converts to Action<b4p> just as the lambdas do. It calls Assert.True with a message built from the caption and text of whatever box is open. This check works because of how Run drives the program. A step whose click opens a box blocks inside that box's modal loop, and later ticks run inside that loop. So a NoDialog placed after such a step finds the box open, unless the box has not reached Application.OpenForms yet. Answer covers that gap with NotYet.

For that gap I add DialogShows, a step that throws NotYet until a box is open and then returns without answering it. The existing tests do not need it. The two new tests that pin down the harness do, so they do not depend on when the form registers.

Where to use NoDialog in the existing tests follows from their own comments. PickingAnAvailablePanelAsksThenEnablesIt says Cancel "leaves the order alone". A NoDialog right after the Cancel answer adds that nothing further is asked either. In the up/down test, the second "down" at the end and the second "up" at the top "change nothing". A NoDialog after each assertion makes that mean no error box as well as an unchanged list. In ManualEditWalksTheKeysAndSavesValues, the text "later" draws a Wrong Format box after the confirmation. The number 5 should not, so a NoDialog follows the OK that answers its confirmation.

There is one timing edge. After an Answer step, its tick returns, the modal loop ends, and the program code carries on synchronously. It either returns to the main loop or opens the next box before the next timer tick is handled. So a following NoDialog sees the program's real state, except for a box created but not yet registered in OpenForms. In that unlikely case the new end-of-run check still catches the box if it stays open.

I check each existing test's last step against the new end check. The final steps are assertions, cancel buttons or the exit click, none of which the tests expect to ask anything. AFailingSubAsksWhetherToGoOn ends with an Answer of No that ends the program, so no box is left. If one of them did leave a box, the test is now right to fail. No existing check is loosened.

Two new tests pin the harness down. In the first, picking Notes opens the Confirmation box and DialogShows waits for it without answering. The end tick then finds it, so Run throws an Exception whose inner exception is an InvalidOperationException containing "\"Confirmation\"". In the second, clicking "enabled" opens the same kind of confirmation, DialogShows waits for it, and NoDialog then fails. The inner exception is not an InvalidOperationException, because the step's failure was recorded first and the leftover rule does not replace it. Its message contains "Unexpected dialog \"Confirmation\"". In both cases the box is answered No before the program is closed, so the run still ends and the registry is reset by the next test's constructor.

To compare old and new with values: Run(p => Pick(p, "pluginlist", "Notes"), DialogShows) today runs both steps, answers the Confirmation box No and closes the form. Assert.Equal(2, 2) holds, and Run returns false with no exception. With the change, the same call throws "In the program" wrapping "Unanswered dialog \"Confirmation\": " followed by the box's text. Run(p => Click(p, "enabled"), DialogShows, NoDialog) cannot be written today. With the change it throws, with an xUnit TrueException as the inner failure.

The Run summary says the program is simply closed when the steps are done. It also needs to say that a box still open then fails the run. The comment on the final branch gets the same point next to its existing explanation of the No answer.

@@ -77,7 +77,9 @@
     /// Starts the CHome Editor with new b4p() and runs a step a tick while it runs. A step that
     /// opens a dialog waits in it until a later step answers it; as Mono fires no timer again
     /// while its tick runs, each tick comes from a new timer. When the steps are done, or one
-    /// fails, the program is closed. Returns whether the program ended by itself.
+    /// fails, the program is closed. A dialog still open once every step has run was answered by
+    /// no step, so it fails the run, naming the dialog. Returns whether the program ended by
+    /// itself.
     /// </summary>
     static bool Run(params Action<b4p>[] steps)
     {
@@ -104,10 +106,15 @@
             }
             // On failure or when the steps are done, an open dialog is first answered No so that
             // it stops blocking, and the main form is then closed once; later ticks only wait for
-            // the loop to end.
+            // the loop to end. A dialog open when the steps are done and nothing has failed yet
+            // fails the run with its caption and message; an earlier failure is kept as it is.
             if (failure != null || next == steps.Length)
             {
                 Form box = Dialog();
+                if (box != null && failure == null)
+                {
+                    failure = new InvalidOperationException("Unanswered dialog \"" + box.Text + "\": " + Message(box));
+                }
                 if (box != null) { box.DialogResult = DialogResult.No; }
                 else if (!closedHere) { closedHere = true; program.mainForm.Close(); }
                 return;
@@ -145,6 +152,28 @@
         return new List<Form>(Application.OpenForms.Cast<Form>()).FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
     }
 
+    /// <summary>The text of a dialog, read from its private msgbox_text field.</summary>
+    static string Message(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+    }
+
+    /// <summary>
+    /// A step that fails when a dialog is showing, for actions that must go on without asking.
+    /// A step whose action opens a dialog blocks in it, so the next step finds it open.
+    /// </summary>
+    static void NoDialog(b4p p)
+    {
+        Form box = Dialog();
+        Assert.True(box == null, box == null ? "" : "Unexpected dialog \"" + box.Text + "\": " + Message(box));
+    }
+
+    /// <summary>A step that waits until a dialog shows and leaves it unanswered.</summary>
+    static void DialogShows(b4p p)
+    {
+        if (Dialog() == null) { throw new NotYet(); }
+    }
+
     /// <summary>Answers the dialog that shows, once it shows.</summary>
     static Action<b4p> Answer(DialogResult result, string caption = "", string message = "")
     {
@@ -238,10 +267,11 @@
     [Fact]
     public void PickingAnAvailablePanelAsksThenEnablesIt()
     {
-        // Cancel leaves the order alone. Weather is already enabled, so OK takes it out, leaving
-        // Clock; Notes then goes in front, giving Notes;Clock.
+        // Cancel leaves the order alone and asks nothing more. Weather is already enabled, so OK
+        // takes it out, leaving Clock; Notes then goes in front, giving Notes;Clock.
         Run(p => Pick(p, "pluginlist", "Notes"),
             Answer(DialogResult.Cancel, "Confirmation"),
+            NoDialog,
             p => Assert.Equal("<Plugins order=\"Clock;Weather\" />", Enabled()),
             p => Pick(p, "pluginlist", "Weather"),
             Answer(DialogResult.OK),
@@ -278,11 +308,13 @@
     {
         // Clock moves down to the end; a second down at the end changes nothing. The order reaches
         // the registry once "enabled" is confirmed, and up at the top likewise changes nothing.
+        // Neither end shows a dialog.
         Run(p => Pick(p, "enabledlist", "Clock"),
             p => Click(p, "down"),
             p => Assert.Equal(new[] { "Weather", "Clock" }, Items(p, "enabledlist")),
             p => Click(p, "down"),
             p => Assert.Equal(new[] { "Weather", "Clock" }, Items(p, "enabledlist")),
+            NoDialog,
             p => Click(p, "enabled"),
             Answer(DialogResult.OK, "Confirmation"),
             p =>
@@ -292,7 +324,8 @@
                 Assert.Equal(new[] { "Clock", "Weather" }, Items(p, "enabledlist"));
             },
             p => Click(p, "up"),
-            p => Assert.Equal(new[] { "Clock", "Weather" }, Items(p, "enabledlist")));
+            p => Assert.Equal(new[] { "Clock", "Weather" }, Items(p, "enabledlist")),
+            NoDialog);
     }
 
     [Fact]
@@ -424,10 +457,12 @@
             Answer(DialogResult.OK, "Wrong Format"),
             p =>
             {
+                // A number passes, so no Wrong Format dialog follows the confirmation.
                 Get<TextBox>(p, "rvinput").Text = "5";
                 Click(p, "savebutton");
             },
             Answer(DialogResult.OK),
+            NoDialog,
             p =>
             {
                 // The DWORD stays a DWORD: the stored 5 reads back as an int.
@@ -560,6 +595,26 @@
             p => Click(p, "up"),
             Answer(DialogResult.No, message: "An error occurred on sub"));
         Assert.True(endedByItself);
+    }
+
+    [Fact]
+    public void ADialogThatNoStepAnswersFailsTheRun()
+    {
+        // Picking Notes asks for confirmation; with no step to answer it, Run answers it No and
+        // fails, naming the dialog.
+        Exception thrown = Assert.Throws<Exception>(() => Run(p => Pick(p, "pluginlist", "Notes"), DialogShows));
+        Assert.IsType<InvalidOperationException>(thrown.InnerException);
+        Assert.Contains("\"Confirmation\"", thrown.InnerException.Message);
+    }
+
+    [Fact]
+    public void NoDialogFailsWhileADialogShows()
+    {
+        // "enabled" asks for confirmation, so a NoDialog step while it shows fails the run; that
+        // failure comes first and is not replaced by the dialog being left unanswered.
+        Exception thrown = Assert.Throws<Exception>(() => Run(p => Click(p, "enabled"), DialogShows, NoDialog));
+        Assert.IsNotType<InvalidOperationException>(thrown.InnerException);
+        Assert.Contains("Unexpected dialog \"Confirmation\"", thrown.InnerException.Message);
     }
 
     [Fact]
